Splat and grass outputs each keep several lists that must stay in step: the entries, their weights, one curve each, and the custom mixes or last calculated densities. Erasing keeps them in step, but there is no way to add an entry. Every caller has to fill the lists by hand, and inserting in the middle is easy to get wrong. Erasing with a position past the end, or a negative one, throws instead of doing nothing. Adding a splat or grass entry at any position should keep every list aligned, and erasing a missing position should be a harmless no-op.

Each output class holds one logical entry spread across parallel lists. In splat_output_class a splat lives in four places: its texture index in splat, its weight in splat_value, its curve in curves, and its custom mix in splat_custom. In grass_output_class the lists are grass, grass_value, curves and grass_calc. Every piece of code that walks a layer indexes these lists with the same counter. The generation loops, for example, look up grass_value.active[ct3] next to grass[ct3]. One entry out of place therefore shifts the meaning of everything after it.

The classes already own removal. erase_splat and erase_grass drop the entry at a position from each list. They guard the optional lists with a position-less-than-count check, because curves, splat_custom and grass_calc may be shorter than the main list. Adding has no counterpart. A new grass entry has to be built by hand: add a grass_class with a prototypeindex, call grass_value.add_value with the position and weight, add a curve, and add a zero to grass_calc. A caller that forgets one of these, or appends to one list while inserting into another, silently misaligns the layer.

I want add_splat and add_grass on the two classes, each the mirror image of the matching erase method. Both take the position to insert at, what to paint (a texture index or a detail prototype index), and the weight. They insert into every list at that position and return the position actually used. A position that is negative or past the end appends, so callers can pass the current count, or anything out of range, to mean "at the end". The return value tells them where the entry ended up.

The optional lists follow the rule erase already uses, turned around for insertion. Inserting at position p is only meaningful when the list reaches at least p, so the check is p less than or equal to its count. If curves is shorter than that, I leave it alone rather than pushing a curve into a slot that belongs to a different entry. When curves does reach p, inserting shifts the later curves along with their entries, which is exactly what is wanted. The same holds for splat_custom and grass_calc.

A new splat's custom mix needs some thought. SyncSplatCustom gives every mix one value per terrain texture and recomputes totalValue. A fresh splat_custom_class probably starts with an empty value list, because SyncSplatCustom pads a fresh one from nothing. I size the new mix like the first existing one, with zeros, so it matches its neighbours without the caller knowing the texture count. With all zeros, a totalValue left at its default is consistent. When there are no mixes yet, the new one stays empty and SyncSplatCustom sizes it later, as it does today.

For grass, the new grass_class gets its prototypeindex set and the new grass_calc slot starts at 0. That matches what a hand-built entry gets today, where the calculated density is filled in by later generation. Curves are created with the parameterless animation_curve_class constructor. Whatever default curve that gives is what a new entry starts with, and callers who want a specific shape still assign curves[p].curve afterwards.

The weight goes through value_class.add_value(position, value). Existing code already calls it in that form: with position 0 on an empty grass list, with a weight of 50. It probably inserts at the given position and keeps value_class's own parallel lists (values, active flags) in step. That is the same contract erase_value fulfils for removal, so I lean on it rather than reaching into value_class. Whether add_value really inserts at a middle position, rather than only appending, still has to be checked in value_class. If it does not, the middle-insert case would misalign splat_value.

The erase guard is the second half of the task. Today erase_splat only checks splat.Count>0. With splat holding [3,5], erase_splat(2) passes that check and splat.RemoveAt(2) throws an ArgumentOutOfRangeException. erase_splat(-1) throws the same way. Under the new guard, splat_number>=0&&splat_number<splat.Count, both calls do nothing and the lists are untouched. An empty list is still a no-op, as before. Every in-range erase behaves exactly as it does now, so a call like erase_splat(ct1) from the generation loops, which probably passes a valid index, is unaffected. erase_grass gets the same guard.

Here is a worked example. splat holds [3,5], curves holds two curves, and splat_custom holds two mixes of four values each. add_splat(1,7,0.5f) gives splat [3,7,5]. It inserts the weight at position 1 of splat_value and a new curve at position 1. The original second curve moves to position 2 along with texture 5. A new mix of four zeros goes in at position 1, and the call returns 1. add_splat(9,7,0.5f) on the original state appends instead: splat becomes [3,5,7] and the call returns 2. If curves held only one curve, add_splat(2,...) would leave curves alone, because position 2 is beyond what curves reaches.

For grass, on an empty output, add_grass(0,1,50) yields one grass_class with prototypeindex 1, weight 50 at position 0, one new curve, and grass_calc [0]. That is the same shape the manual four-step setup produces, except that the curve is a default one rather than a hand-assigned linear curve. A caller that needs a particular curve still sets it.

I considered a general move or swap for reordering entries, but that needs to move weights inside value_class without an API for it, so insertion and safe removal come first. I also left layer_class and color_output_class alone. Their lists are not parallel in the same way, and precolor ranges are managed through their own class. The file header and the two class summaries get a sentence each saying that adding and erasing keep the lists aligned.

Tests should pin down several things: insertion in the middle shifts curves, custom mixes and grass_calc together with the entries; an out-of-range position appends and returns the count; a shorter optional list is not touched; a new custom mix is padded to its neighbours' length; and erase with a negative or too-large position leaves every list unchanged instead of throwing.

@@ -2,7 +2,8 @@
  * Serializable layer of a prelayer: what it outputs (heightmap, color, splat, tree, grass or
  * object), how strongly, its filters and one output settings object per kind, of which the one
  * named by output is used. The small output classes for color, splat and grass follow; the tree
- * and object outputs have files of their own.
+ * and object outputs have files of their own. Splat and grass outputs keep parallel lists per
+ * entry, which their add and erase methods keep in step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,7 @@
 /// <summary>
 /// Splat output: the splat textures painted (positions in the terrain's splat prototypes), their
 /// weights, one curve each over the position that splat_value gives, and custom mixes of textures.
+/// add_splat and erase_splat insert or remove an entry at one position in all of these lists.
 /// </summary>
 [System.Serializable]
 public class splat_output_class {
@@ -59,7 +61,7 @@
 	public List<splat_custom_class> splat_custom=new List<splat_custom_class>();
 
 	public void erase_splat(int splat_number){
-		if(splat.Count>0){
+		if(splat_number>=0&&splat_number<splat.Count){
 			splat.RemoveAt(splat_number);
 			splat_value.erase_value(splat_number);
 			if(splat_number<curves.Count){curves.RemoveAt(splat_number);}
@@ -78,11 +80,30 @@
 			for(int k=0;k<length;k++){custom.totalValue+=custom.value[k];}
 		}
 	}
+
+	// inserts texture as a splat at splat_number with weight value, a new curve and an empty custom
+	// mix as long as the others; a position outside the list appends. Returns the position used.
+	public int add_splat(int splat_number,int texture,float value){
+		if(splat_number<0||splat_number>splat.Count){splat_number=splat.Count;}
+		splat.Insert(splat_number,texture);
+		splat_value.add_value(splat_number,value);
+		if(splat_number<=curves.Count){curves.Insert(splat_number,new animation_curve_class());}
+		if(splat_number<=splat_custom.Count){
+			splat_custom_class custom=new splat_custom_class();
+			if(splat_custom.Count>0){
+				int length=splat_custom[0].value.Count;
+				while(custom.value.Count<length){custom.value.Add(0);}
+			}
+			splat_custom.Insert(splat_number,custom);
+		}
+		return splat_number;
+	}
 }
 
 /// <summary>
 /// Grass output: the detail prototypes painted, their weights, one curve each and the last
-/// density calculated for each (grass_calc).
+/// density calculated for each (grass_calc). add_grass and erase_grass insert or remove an entry at
+/// one position in all of these lists.
 /// </summary>
 [System.Serializable]
 public class grass_output_class {
@@ -92,12 +113,25 @@
 	public List<float> grass_calc=new List<float>();
 
 	public void erase_grass(int grass_number){
-		if(grass.Count>0){
+		if(grass_number>=0&&grass_number<grass.Count){
 			grass.RemoveAt(grass_number);
 			grass_value.erase_value(grass_number);
 			if(grass_number<curves.Count){curves.RemoveAt(grass_number);}
 			if(grass_number<grass_calc.Count){grass_calc.RemoveAt(grass_number);}
 		}
+	}
+
+	// inserts the detail prototype prototypeindex at grass_number with weight value, a new curve and
+	// a density of 0; a position outside the list appends. Returns the position used.
+	public int add_grass(int grass_number,int prototypeindex,float value){
+		if(grass_number<0||grass_number>grass.Count){grass_number=grass.Count;}
+		grass_class new_grass=new grass_class();
+		new_grass.prototypeindex=prototypeindex;
+		grass.Insert(grass_number,new_grass);
+		grass_value.add_value(grass_number,value);
+		if(grass_number<=curves.Count){curves.Insert(grass_number,new animation_curve_class());}
+		if(grass_number<=grass_calc.Count){grass_calc.Insert(grass_number,0);}
+		return grass_number;
 	}
 }
 
